When a run is cancelled while older messages are being summarised, the compaction step treats it like a failed model call: it logs a warning and reports "no change", so the caller is never told that its own cancellation took effect. Cancellation requested by the caller should reach the caller, whether it comes before summary generation starts, interrupts it, or makes it come back empty. Timeouts and other summariser failures must still skip compaction. Their warnings should tell a timeout from other errors and say how much was left unsummarised. Document this behaviour.

The summariser call sits in a try block with a single catch for Exception. Everything the callback can throw ends there: a warning saying "Skipping summarisation compaction: summary generation failed." and a return of false. The comment in that catch says outright that cancellation is included. For a broken model call this is sensible, because compaction is an optimisation and the conversation can go on without it. For a cancelled run it is wrong, because false means "nothing was compacted, carry on", which is not what happened.

The cause is that two different events share one exit. An OperationCanceledException raised because the caller's token fired is an instruction from above. The same exception type raised because the model client hit its own timeout is just a failure. The exception type alone cannot separate them, but the token can: if cancellationToken.IsCancellationRequested is true, the caller asked for it. So I put a filtered catch first that rethrows with a bare throw, which keeps the original exception and its stack, and a second catch for the remaining OperationCanceledException that logs and returns false as today.

Removing the broad catch altogether would be simpler, but it would turn every network error in the summariser into a failed run, and skipping is clearly the intended behaviour. Rethrowing every OperationCanceledException without looking at the token would be shorter too, but then a slow model would abort a conversation that could have continued uncompacted. The filter is the smallest rule that gets both cases right.

Take an example with 12 messages in 5 groups waiting to be summarised. The caller cancels during the call and the callback throws TaskCanceledException. Under the present lines the result is the generic warning and false. Under the new lines the first catch matches, since TaskCanceledException derives from OperationCanceledException and the token is cancelled, and the exception reaches whoever awaits ApplyAsync. Now let the callback throw the same exception because of its own timeout while the caller's token is quiet. Today that gives the same generic warning and false. Afterwards it is still false, but the warning says that generation was cancelled or timed out before it finished, with 12 messages in 5 groups left as they are.

There are two quieter ways to lose a cancellation. If the token is already cancelled when the call is about to start, a callback that ignores tokens would still spend a model request, so I check the token just before that point. And a callback may react to cancellation by returning early with null or blank text. The present line trims that to an empty string and the next block reports that the summariser returned no text. There I check the token before logging, so an empty answer caused by cancellation is not blamed on the model.

I deliberately do not check the token after a usable summary has come back. The expensive part is done by then, and using the text is better than throwing it away; the caller can notice the cancellation at its next await. I also leave a non-cancellation exception that happens to arrive while the token is cancelled in the general catch. It is a real error with its own details, and turning it into a cancellation would hide it. The documentation should state both choices so that nobody takes them for oversights.

The warnings deserve a little more content as well. At present neither gives any idea of the size of the request, which is the first thing I would want to know when a summary times out or comes back empty. Both toSummarize.Count and groupsToSummarize.Count are at hand, so I log them as structured values. I avoid putting message content in the log, since conversations can hold anything. The level stays at warning, and the opening words "Skipping summarisation compaction:" stay too, so a search for that phrase still finds every case.

On the caller side, the default pipeline builds this strategy with a null logger, which the constructor replaces with NullLogger, so there a swallowed cancellation does not even leave a trace in the log. The forced summary strategy returns the inner ApplyAsync result directly, so the exception passes through it unchanged. Whatever awaits the pipeline probably handles OperationCanceledException already, as async code that takes a token normally does, but that still has to be checked.

State is safe on all of these paths. The summary id is only built after the empty-text check, so the exits I touch come before a summary exists to be put into the conversation. A cancelled call therefore leaves no half-applied summary behind, and a later attempt can start from the same messages.

Tests should pin down the split itself. A callback that cancels the source and throws must make ApplyAsync throw, with the message list the same length as before. A callback that throws OperationCanceledException with a quiet token must yield false, and so must an InvalidOperationException. A token cancelled beforehand must mean the callback is never invoked, given enough messages to pass the threshold. Finally, blank text should yield false with a quiet token and throw with a cancelled one.

@@ -14,6 +14,11 @@
 /// Why a callback: Dramenex owns the LLM client (<see cref="ICodeAgentLlmClient"/>) — the strategy stays free of an
 /// <see cref="Microsoft.Extensions.AI"/> chat-client and we keep one model, one client, one pipeline. The default
 /// prompt asks the model to preserve facts, decisions, warnings, and user preferences (so the summary doesn't drift).
+/// <para>
+/// Compaction is best effort: when the summariser fails, times out or returns no text, the step is skipped with a
+/// warning and the conversation stays as it was. Cancellation requested by the caller is not such a failure and is
+/// passed on as an <see cref="OperationCanceledException"/>.
+/// </para>
 /// </remarks>
 public sealed class SummarizationStrategy : ICompactionStrategy
 {
@@ -59,12 +64,28 @@
         _logger = logger ?? NullLogger<SummarizationStrategy>.Instance;
     }
 
+    /// <summary>
+    /// Produces the summary text. It should observe the token it is given. Exceptions it throws skip the compaction,
+    /// except for a cancellation that the caller of <see cref="ApplyAsync"/> asked for.
+    /// </summary>
     public SummarizationCallback Summarize { get; }
     public int TargetCount { get; }
     public int Threshold { get; }
     public string Prompt { get; }
     public bool PreserveFirst { get; }
 
+    /// <summary>
+    /// Summarises the older included groups and replaces them with one assistant message.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when a summary was inserted; <c>false</c> when there was nothing to summarise or the summariser
+    /// gave no usable result.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller's token was cancelled before the summariser was called, or the summariser stopped because of it
+    /// (by throwing a cancellation or returning no text). The messages are unchanged in that case. A summary that
+    /// still arrives after the cancellation is applied.
+    /// </exception>
     public async ValueTask<bool> ApplyAsync(
         List<Microsoft.Extensions.AI.ChatMessage> messages,
         MessageAnnotationStore store,
@@ -124,23 +145,52 @@
         // group.
         if (toSummarize.Count == 0) return false;
 
+        // Don't start a model call for a run that is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         string summary;
         try
         {
             // A null result is treated like empty text.
             summary = (await Summarize(toSummarize, Prompt, cancellationToken).ConfigureAwait(false))?.Trim() ?? string.Empty;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. Reporting "no change" would tell it to carry on.
+            throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Cancelled, but not by the caller: typically a timeout inside the model client. That is
+            // an ordinary failure, so the messages are left untouched.
+            _logger.LogWarning(
+                ex,
+                "Skipping summarisation compaction: summary generation was cancelled or timed out before it finished ({MessageCount} messages in {GroupCount} groups left as they are).",
+                toSummarize.Count,
+                groupsToSummarize.Count);
+            return false;
+        }
         catch (Exception ex)
         {
-            // Any exception, cancellation included, is logged and reported as no change, and the
-            // messages are left untouched.
-            _logger.LogWarning(ex, "Skipping summarisation compaction: summary generation failed.");
+            // Any other exception is logged and reported as no change, and the messages are left
+            // untouched.
+            _logger.LogWarning(
+                ex,
+                "Skipping summarisation compaction: summary generation failed ({MessageCount} messages in {GroupCount} groups left as they are).",
+                toSummarize.Count,
+                groupsToSummarize.Count);
             return false;
         }
 
         if (string.IsNullOrEmpty(summary))
         {
-            _logger.LogWarning("Skipping summarisation compaction: summariser returned no text.");
+            // A summariser may answer a cancellation by returning early instead of throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _logger.LogWarning(
+                "Skipping summarisation compaction: summariser returned no text ({MessageCount} messages in {GroupCount} groups left as they are).",
+                toSummarize.Count,
+                groupsToSummarize.Count);
             return false;
         }
 
